A caller that builds a menu for one user has to ask about every category and every subcategory separately and collect the permitted ones itself. Let callers hand over a set of category ids, or a set of subcategory ids, and get back just those the user may open, in the order given. Answers must match the existing single-id checks, which stay as they are.

The access checks here answer for exactly one id at a time: SubCategoryAccess takes a single int and returns a Boolean, and its comment says it follows the same pattern as CategoryAccess, where the last row's Access decides and no rows gives false. Anyone with several ids, such as a screen deciding which entries to show, has to write the same loop and the same collecting list around those calls. That loop belongs next to the checks, because this class already holds the user whose access is being asked about.

I add two methods, AccessibleCategories and AccessibleSubCategories. Each walks the ids it receives, asks the matching single-id check, and keeps the ids that come back true. Suppose the user may open categories 4 and 9 but not 7. Today a caller makes three calls, gets true, false and true, and assembles the result by hand. With the new method it passes 4, 7, 9 and receives a list holding 4 and 9. If the user has no rows at all for 7, the outcome is the same, since no rows already counts as false.

The obvious alternative is to open the connection once and run every query inside that one opening. That saves repeated openings, but it means a second copy of the command setup and of the rules for reading Access, and the two copies could drift apart. It also keeps the connection open while the caller's sequence is being advanced. The file's opening comment says calls on one instance must not overlap, so a sequence that itself consults the same object would then break. Going through the single-id check avoids that, because each check has closed the connection before the next id is fetched. The price is one opening per id, which seems acceptable for menu-sized sets. I extend the opening comment to say so, because it currently describes one open and close per method.

For the same reason I return a filled list rather than yielding ids lazily: a lazy sequence would run its queries whenever the caller happened to enumerate it, possibly in the middle of another check. Order follows the input and repeated ids stay repeated, so 9, 4, 9 gives 9, 4, 9 for the user above. An empty input gives an empty list without touching the connection. If a check throws, the exception passes through untouched and no partial list is returned, which is safer than a list that silently stops early.

The existing signatures do not change, so current callers are unaffected; the only other addition is the import for the generic collections. A test should pin down the mixed case with its order, the repeated id, the empty input, and that a set of one id agrees with the corresponding single check, for categories and subcategories alike.

@@ -2,9 +2,10 @@
  * Answers access questions for one user through a single shared SqlConnection. Category and
  * subcategory access are read from stored procedures, and passwords are checked against the user's
  * stored hash. Each method opens the shared connection, reads, and closes it in finally, so calls
- * on one instance must not overlap.
+ * on one instance must not overlap. The methods that take several ids do this once for each id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -109,6 +110,37 @@
                 if (SQLConn.State == System.Data.ConnectionState.Open) SQLConn.Close();
             }
             return WindowAccess;
+        }
+
+        /// <summary>
+        /// Returns those of the given category ids that CategoryAccess allows, in the order given
+        /// and with repeats kept. An exception from any single check ends the call.
+        /// </summary>
+        public List<int> AccessibleCategories(IEnumerable<int> CategoryIDs)
+        {
+            List<int> Accessible = new List<int>();
+
+            foreach (int CategoryID in CategoryIDs)
+            {
+                if (CategoryAccess(CategoryID)) Accessible.Add(CategoryID);
+            }
+
+            return Accessible;
+        }
+
+        /// <summary>
+        /// Same as AccessibleCategories for subcategory ids, each decided by SubCategoryAccess.
+        /// </summary>
+        public List<int> AccessibleSubCategories(IEnumerable<int> SubCategoryIDs)
+        {
+            List<int> Accessible = new List<int>();
+
+            foreach (int SubCategoryID in SubCategoryIDs)
+            {
+                if (SubCategoryAccess(SubCategoryID)) Accessible.Add(SubCategoryID);
+            }
+
+            return Accessible;
         }
 
         /// <summary>
